Filling an F11 drop-down can only end with the first dictionary value selected or with nothing selected by the fill. A form that opens an existing record has to correct the selection afterwards, and a stored value that has since left the dictionary cannot be shown from the list at all. Let the caller say which value should be selected once the list is loaded, tolerating stray surrounding whitespace, and optionally keep a non-blank value that the dictionary no longer holds as a selectable entry. When the requested value is unavailable, the existing first-row rule applies. Calls that do not ask for this must behave as today.

FillF11DataSource offers one choice about the selection, the selectedFirstItem flag. When it is true and the dictionary returned at least one value, the method sets SelectedIndex to 1 if a leading blank was requested and to 0 otherwise. When it is false, the method sets no index. Neither outcome helps a form that already knows which value belongs in the box.

That situation is ordinary for a list of default values: a record is saved with one of them, and later it is opened again. Suppose the list is "A", "B", "C" and the record holds "B". Under the present lines the default call selects index 0, which is "A". The caller then has to find "B" and move the selection, so SelectedIndexChanged can fire for "A" before it fires for "B". Any handler that reacts to the change sees a value nobody chose.

The quieter failure is a value that has left the dictionary. If the record holds "D" and the list is still "A", "B", "C", assigning SelectedItem to "D" after the fill does nothing, because the control ignores an item it does not contain. The box keeps showing "A", and saving the form may well replace "D" without the user noticing. So I want two things: a way to name the wanted value, and a way to keep that value when the list lacks it.

I put both on FillF11DataSource as optional parameters after selectedFirstItem: selectedValue, defaulting to null, and addMissingValue, defaulting to false. The calls I know of in the F11 helper pass up to seven arguments by position, so anything new has to go at the end. One of them passes a sender cast to ComboBox, which suggests an event handler that refills the box; such a handler could later pass the current text to hold on to the user's choice.

I considered leaving this to callers, with a separate method that selects a value after the fill. That keeps the signature shorter, but it brings back the double selection, and it cannot easily place a missing value ahead of the trailing blank, since that blank is already in by then. The fill knows when each group of items goes in, so the decision belongs there.

The lookup goes through the control's own items and not through the array from the dictionary. Searching the array would mean adding an offset for the leading blank and handling the trailing blank and the extra value separately. It would also be wrong for a ComboBox with Sorted switched on, where the position in the array is not the position in the control. Searching cmb.Items after everything is loaded gives an index that can be assigned directly.

For matching, an exact hit always wins. If there is none, the first item that is equal after trimming both sides is accepted. Dictionary values are typed into a text box in the edit form, so a stray space or line break at the end is probably easy to store. A saved "B " then finds "B" at index 1 of "A", "B", "C". Should the list hold both "B" and "B ", the exact comparison makes sure "B " selects its own entry, whichever comes first.

I deliberately keep the comparison case-sensitive. Default values may be units or codes where "mm" and "MM" mean different things, and choosing the other one silently would be the same kind of wrong selection I am trying to prevent. With addMissingValue on, a value that differs only in case is simply added as its own entry.

A missing value is added straight after the dictionary values and before the trailing blank. For "A", "B", "C" with lastEmpty, selectedValue "D" and addMissingValue true, an unsorted box holds "A", "B", "C", "D" and then the blank, with index 3 selected. The text is added exactly as the caller passed it, so the record's content is not altered by opening it. The entry goes only into this control; nothing is written to the dictionary, and the array behind it is not touched. This also works when the dictionary returns no values: "D" becomes the only real entry and is selected, where today nothing would be.

Blank requests need a rule of their own. With firstEmpty and selectedValue "", the search finds the leading blank at index 0, which is right for a record with no value; today the same form gets "A" at index 1. With only a trailing blank, the search finds that one. If there is no blank item, I do not add one even when addMissingValue is true, because firstEmpty and lastEmpty already decide whether the list offers blanks.

When the requested value is not found and not added, the first-row rule still decides. A caller who asks for "D" without addMissingValue gets "A" by default, and gets no assigned selection if it passes selectedFirstItem as false. I thought about making an unmatched request always leave the box unselected, but then selectedFirstItem would be true and yet ignored. Treating it as the fallback keeps the flag meaningful, and the parameter comment can say so.

Existing calls must not notice anything. With selectedValue null the lookup returns -1 at once, the same condition on selectedFirstItem and the array is evaluated, and the same 1 or 0 is assigned. If that condition fails, the index stays negative and SelectedIndex is left alone, as it is now. With addMissingValue false no extra item appears. The final index is assigned in a single statement, so the fill never passes through the first row on its way to the requested one.

Two small private helpers carry the logic: FindItemIndex does the comparison and AddMissingItem decides whether an entry is needed. Both use the same matching, so "B " never causes a second entry when "B" is already there. The comments need attention too: the description of selectedFirstItem has to mention that a matched value takes precedence, the one for lastEmpty should say that it adds a blank after any kept value, and the file's opening comment should mention the new ability.

Tests should fill a real ComboBox from a known list and check both items and index. The cases worth pinning are "B" with and without a leading blank, giving 2 and 1; "B " falling back to the trimmed match; exact beating trimmed when both are stored; "D" kept ahead of the trailing blank; "D" not kept, with selectedFirstItem true and false; and "" with and without a blank item. A sorted box deserves one case, and a handler counting SelectedIndexChanged should see one event for a requested value on a freshly created box. Finally, a call without the new arguments should give index 0, or 1 with the leading blank.

@@ -2,7 +2,8 @@
  * Reads and writes rows of T_DC_DefaultValue, which holds ordered lists of default values keyed by
  * ZrCode, FieldName and FC. Every string argument goes through EscapeSql before it is formatted
  * into SQL text, and the SQL is run through SQLObbeVik. GetItems caches its results in ZrCache's
- * Other domain. FillF11DataSource loads those results into a ComboBox.
+ * Other domain. FillF11DataSource loads those results into a ComboBox and can select a value named
+ * by the caller, keeping that value in the list even when the dictionary no longer holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,20 @@
         }
 
         /// <summary>
-        /// 填充 F11 下拉数据
+        /// 填充 F11 下拉数据，可指定加载完成之后选中的值。
+        /// 选中顺序：先匹配 selectedValue；未匹配时，再按 selectedFirstItem 处理
         /// </summary>
         /// <param name="cmb">控件实例</param>
         /// <param name="f11Key">F11键值</param>
         /// <param name="zrCode">区域编码，默认为全部</param>
         /// <param name="fc">分册，默认为 ApplicationData.FC1</param>
         /// <param name="firstEmpty">首项添加一条空记录</param>
-        /// <param name="lastEmpty">结尾添加一条数据</param>
-        /// <param name="selectedFirstItem">加载完成之后，默认选中第一行记录</param>
-        public void FillF11DataSource(ComboBox cmb, string f11Key, string zrCode = "ALL", string fc = null, bool firstEmpty = false, bool lastEmpty = false, bool selectedFirstItem = true)
+        /// <param name="lastEmpty">结尾添加一条空记录，位于 addMissingValue 补充的值之后</param>
+        /// <param name="selectedFirstItem">加载完成之后，默认选中第一行记录；selectedValue 匹配成功时以 selectedValue 为准</param>
+        /// <param name="selectedValue">加载完成之后选中的值，匹配时忽略首尾空白，区分大小写；默认为 null，表示不指定</param>
+        /// <param name="addMissingValue">字典中没有 selectedValue 时，是否将其补充到下拉项中（空白值不补充，不写入数据库）</param>
+        public void FillF11DataSource(ComboBox cmb, string f11Key, string zrCode = "ALL", string fc = null, bool firstEmpty = false, bool lastEmpty = false, bool selectedFirstItem = true,
+            string selectedValue = null, bool addMissingValue = false)
         {
             if (cmb == null)
                 return;
@@ -133,15 +138,41 @@
                 cmb.Items.Add("");
             if (arr.HasItem())
                 cmb.Items.AddRange(arr);
+            // The kept value follows the dictionary values and precedes the trailing blank, e.g.
+            // "A", "B" with a requested "D" gives "A", "B", "D", "".
+            if (addMissingValue)
+                AddMissingItem(cmb, selectedValue);
             if (lastEmpty)
                 cmb.Items.Add("");
-            // Selects the first real value: with firstEmpty the blank item sits at index 0, so "",
-            // "A", "B" selects "A". With no values nothing is selected, although blank items may
-            // still be added.
-            if (selectedFirstItem && arr != null && arr.Length > 0)
-            {
-                cmb.SelectedIndex = firstEmpty ? 1 : 0;
-            }
+            // The requested value is searched in the control itself, so blank items, a kept value
+            // and a sorted ComboBox are all reflected in the index.
+            int selectedIndex = FindItemIndex(cmb, selectedValue);
+            // Without a match this falls back to the first real value: with firstEmpty the blank
+            // item sits at index 0, so "", "A", "B" selects "A". With no dictionary values there is
+            // no fallback, although blank items may still be added.
+            if (selectedIndex < 0 && selectedFirstItem && arr != null && arr.Length > 0)
+            {
+                selectedIndex = firstEmpty ? 1 : 0;
+            }
+            // The index is assigned only once, so SelectedIndexChanged is not raised for the first
+            // value on the way to the requested one.
+            if (selectedIndex >= 0)
+            {
+                cmb.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the ComboBox as it stands unless a matching item is already there.
+        /// Null and blank values are ignored: firstEmpty and lastEmpty alone decide about blanks.
+        /// </summary>
+        private static void AddMissingItem(ComboBox cmb, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+            if (FindItemIndex(cmb, value) >= 0)
+                return;
+            cmb.Items.Add(value);
         }
 
         /// <summary>
@@ -153,5 +184,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the index of the item equal to value, or else of the first item that is equal
+        /// once surrounding whitespace is trimmed from both; -1 when there is none or value is
+        /// null. The comparison is case-sensitive, so "mm" does not match "MM".
+        /// </summary>
+        private static int FindItemIndex(ComboBox cmb, string value)
+        {
+            if (value == null)
+                return -1;
+            string trimmedValue = value.Trim();
+            int trimmedIndex = -1;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                string item = cmb.Items[i] as string;
+                if (item == null)
+                    continue;
+                // An exact match wins even when a trimmed match came earlier in the list.
+                if (item == value)
+                    return i;
+                if (trimmedIndex < 0 && item.Trim() == trimmedValue)
+                    trimmedIndex = i;
+            }
+            return trimmedIndex;
+        }
+
     }
 }
